When a retrievable reward runs out of time while its row is on screen, the row does not react. The remaining-time text freezes at its last value, the vitality and paid buttons stay clickable, and their red dots may stay lit, so players are invited to claim something that is already gone.

A row whose time is up should read zero, show no red dots and refuse both retrieval buttons, while the preview keeps working. The owner should be able to tell that a row is expired and, optionally, be notified when that happens. The aggregate row and existing callers keep working as now.

CountDown is where a row learns the server time, and today it does only one thing with it. While endTime is at or after the server time, it writes the remaining time into RestTime. Once endTime is smaller, it returns at once. That early return is the whole of the expiry handling, and its comment says so: the text is left as it was last set. Nothing else in the row changes at that moment.

The consequence is easy to trace. The red dots are set at the end of UpdateUI purely from the balances, so a dot that was lit at binding time stays lit after the deadline. Nothing in CountDown touches the two retrieval buttons either. The owner goes on to send ReqOffLineRetrieveRewardRequest with the row's id and 1 or 2 once its balance checks pass, so a click on a dead row probably turns into a pointless request that the server has to refuse.

Take a record with modelId 3 and endTime 1000, a balance that covers the vitality cost, and ticks at 998 and 1001. Under the present lines the first tick writes the label with ShowTime(2, false). The second finds 1000 < 1001 and returns, so the row shows two units left for as long as it is open, with its vitality dot still on. Under the new lines the second tick writes the label with ShowTime(0, false), switches both dots off, makes both buttons non-interactable and tells the owner if it asked to be told.

The boundary deserves care. At a server time of exactly 1000 the present comparison is false, so the row shows a remaining time of 0 and is still live. I keep that strict comparison, so the last moment stays claimable from the client's side. It also means ShowTime already receives zero today, so reusing zero for the expired text brings in no new value and no new language id. A dedicated "expired" wording would read better, but I have no id for one and will not guess a number.

The aggregate row, modelId -1, needs an exception. It stands for several rewards at once, so one endTime passing does not mean there is nothing left to retrieve. How its endTime gets filled still has to be checked; it may well be unset, in which case locking it would kill the retrieve-all button on the first tick. So HasExpired answers false for it, and CountDown keeps the old early return for that row: its text stays as last set and its buttons are untouched.

For the lock itself I prefer setting interactable on the two buttons over testing the expiry inside the click handlers. A silent handler would leave a button that looks alive and does nothing, whereas a non-interactable Button blocks the click and normally shows its disabled look as well. LookAward is left alone, because looking at what a reward contained is harmless after the deadline.

Rows are reused through UpdateUI, so every binding has to undo the lock of the previous record. UpdateUI therefore clears IsExpired and makes both buttons interactable after it has set the dots. If that were all, an owner rebinding an expired record, say to refresh balances, would bring the buttons and dots back until the next tick, up to a second later. To close that gap the row remembers the server time of its latest CountDown and checks the new record against it inside UpdateUI.

That remembered time is safe even when it is old. If a record's endTime lies before a server time seen some while ago, it also lies before the present one, as long as server time moves forward. On a fresh instance the field is 0, so a record with a normal positive endTime counts as live until the first tick, which then locks it if needed. Should the clock step back slightly after a correction, a locked row stays locked until it is bound again, which is calmer than flickering between the two states.

The owner also needs a way to react, for instance by dropping the row or rebinding the aggregate one, whose total may now be out of date. I add an optional last parameter to UpdateUI for this, in the same UnityAction style as the other three callbacks and with null as its default. AwardBack calls UpdateUI with six arguments, so that call still compiles and simply receives no notification. IsExpired is public to read, which also lets BackAwardTipPanel, which holds the item and sends requests of its own, check it later; that panel is not changed here.

The notification comes only from CountDown and only on the step from live to expired. A rebind that finds the record already out of time locks the row without calling back, since the owner is the one doing the binding and can read IsExpired straight afterwards. This matters: if UpdateUI raised it too, an owner that rebinds the same record in its handler would recurse, and if the lock were forgotten on rebinding, the handler would fire again every second. The call is also the last thing CountDown does on that path, so a handler may rebind or remove the row safely.

One alternative is to leave all of this to the owner, which knows the server time anyway. But the buttons, the dots and the text are private to this class, so the owner would still need methods here to change them, and the comparison would then live in two places. Keeping the rule next to the countdown is smaller and leaves the owner with only the decision about what to do next.

Tests should pin down the ticks at 998, 1000 and 1001 for endTime 1000, with the lock appearing only at the last one. They should also check that further ticks raise no second notification, that rebinding the expired record keeps it locked and silent, that binding a record with endTime 5000 to the same row unlocks both buttons and restores the balance-based dots, and that a row with modelId -1 and a past endTime keeps its text, dots and buttons.

@@ -4,7 +4,10 @@
  * views, then fills the title, icon and costs. The costs come from AwardBackManager for the
  * aggregate row (modelId -1) and otherwise from the retrieve, activity and goods configs. The
  * owner reads Data, VitalityNeed, YuanBaoNeed and YuanBaoId back when a button is clicked, and
- * calls CountDown every second with the server time to update the remaining-time text.
+ * calls CountDown every second with the server time to update the remaining-time text. When the
+ * time of an ordinary row runs out, both retrieval buttons are locked, the red dots go off and
+ * the optional expiry callback is raised; the preview button keeps working. The aggregate row
+ * never expires.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -49,9 +52,24 @@
 
         public int YuanBaoId;
 
+        /// <summary>
+        /// True once the server time has passed endTime of the bound record. It is up to date
+        /// after UpdateUI as well as after CountDown, and never true for the aggregate row.
+        /// </summary>
+        public bool IsExpired
+        {
+            get;
+            private set;
+        }
+
+        // Server time of the latest CountDown, so that rebinding an expired record locks the row
+        // at once and not only on the next tick.
+        private long LastServerTime;
+
         private UnityAction<BackAwardItem> VitalityCallBack;
         private UnityAction<BackAwardItem> YuanBaoCallBack;
         private UnityAction<BackAwardItem> LookAwardCallBack;
+        private UnityAction<BackAwardItem> ExpiredCallBack;
 
         /// <summary>
         /// Called once per instance through UpdateUI; listeners are added here only, and they read
@@ -93,7 +111,12 @@
             });
         }
 
-        public void UpdateUI(ProtoMessage.OffLineRetrieve _Data, long _VitalityNum, long _YuanBaoNum, UnityAction<BackAwardItem> _VitalityCallBack, UnityAction<BackAwardItem> _YuanBaoCallBack, UnityAction<BackAwardItem> _LookAwardCallBack)
+        /// <summary>
+        /// Binds the row to a record. _ExpiredCallBack is optional and is raised by CountDown when
+        /// the record runs out of time; a record that is already known to be out of time here only
+        /// sets IsExpired, without a callback.
+        /// </summary>
+        public void UpdateUI(ProtoMessage.OffLineRetrieve _Data, long _VitalityNum, long _YuanBaoNum, UnityAction<BackAwardItem> _VitalityCallBack, UnityAction<BackAwardItem> _YuanBaoCallBack, UnityAction<BackAwardItem> _LookAwardCallBack, UnityAction<BackAwardItem> _ExpiredCallBack = null)
         {
             // Title stays null until InitViews has run, so it works as the "views located" flag
             // for lazily set up and cloned rows.
@@ -106,6 +129,7 @@
             VitalityCallBack = _VitalityCallBack;
             YuanBaoCallBack = _YuanBaoCallBack;
             LookAwardCallBack = _LookAwardCallBack;
+            ExpiredCallBack = _ExpiredCallBack;
 
             string sName = string.Empty;
             if (Data.modelId == -1)
@@ -183,17 +207,59 @@
             // The red dots mark which costs the balances passed in by the owner already cover.
             VitalityRed.SetActive(_VitalityNum >= VitalityNeed);
             YuanBaoRed.SetActive(_YuanBaoNum >= YuanBaoNeed);
+
+            // A reused row may still be locked by its previous record, so it is unlocked here and
+            // locked again only when the new record is already out of time.
+            IsExpired = false;
+            VitalityBtn.interactable = true;
+            YuanBaoBtn.interactable = true;
+            if (HasExpired(LastServerTime))
+            {
+                ShowExpired();
+            }
         }
 
         public void CountDown(long _ServerTime)
         {
-            // After endTime passes, the text is left as it was last set.
+            LastServerTime = _ServerTime;
+            // An expired row stays locked until UpdateUI binds it again.
+            if (IsExpired)
+                return;
+            if (HasExpired(_ServerTime))
+            {
+                ShowExpired();
+                // Kept as the last step, since the owner may rebind or remove the row in here.
+                if (ExpiredCallBack != null)
+                    ExpiredCallBack(this);
+                return;
+            }
+            // After endTime passes, the aggregate row keeps the text it was last given.
             if (Data.endTime < _ServerTime)
                 return;
             // The remaining time is the gap between endTime and the server time the owner passes
-            // in, formatted by UIHelp.ShowTime.
-            long t = Data.endTime - _ServerTime;
-            RestTime.text = Helper.GetLanguage(50010495) + "： " + UIHelp.ShowTime(t, false);
+            // in.
+            ShowRestTime(Data.endTime - _ServerTime);
+        }
+
+        // The aggregate row stands for several rewards, so a single endTime does not end it.
+        private bool HasExpired(long _ServerTime)
+        {
+            return Data.modelId != -1 && Data.endTime < _ServerTime;
+        }
+
+        private void ShowExpired()
+        {
+            IsExpired = true;
+            VitalityBtn.interactable = false;
+            YuanBaoBtn.interactable = false;
+            VitalityRed.SetActive(false);
+            YuanBaoRed.SetActive(false);
+            ShowRestTime(0);
+        }
+
+        private void ShowRestTime(long _Time)
+        {
+            RestTime.text = Helper.GetLanguage(50010495) + "： " + UIHelp.ShowTime(_Time, false);
         }
     }
 }
